The friend bar at the bottom of the screen only grows. Every friend adds another slot, and the bar is centred and then pushed 85 px to the left. Once the icons are wider than the screen, the outer icons are simply cut off, and there is no way to reach them. On a narrow portrait screen this can already hide the first invite slots.

When the icons do not fit, the bar should span the screen width and scroll sideways. It should scroll with a scroll bar and, on touch devices, with a finger drag. When the icons fit, the layout should stay exactly as it is. Scrolling should be switchable in the inspector.

Today UpdateBottomBarWidth computes the total width as friends.Count * (iconSpacing + iconWidth) + iconSpacing. It builds the group rectangle from that width, centred on the screen and shifted 85 px left, at Screen.height - iconHeight - iconSpacing. Nothing compares that width with Screen.width. The group is as wide as the content, whatever the screen size. OnGUI draws the box and every icon straight into that group. Whatever lies outside the screen is unreachable. There is no scroll position and no other way to shift the icons.

Take the five entries from Start with the default sizes. The width is 440. On a 1024 px wide screen the group starts at 512 - 220 - 85 = 207, and everything is visible. On a 320 px screen it starts at 160 - 220 - 85 = -145. The first icon sits at 20 inside the group, so at -125 on screen, fully hidden. The second icon starts at 104, so at -41, half hidden. Both invite slots are effectively gone. The device-orientation handling shows this code targets phones, where portrait widths like that are realistic, so this is a real gap rather than a hypothetical one.

What I want is simple. When the content fits, nothing changes. When it does not, and scrolling is enabled, the group takes the full screen width starting at x 0. It gets room for a horizontal scroll bar, and the icons and the background box are drawn inside GUI.BeginScrollView over content of the full computed width. GUI.BeginScrollView is plain UnityEngine, and it already handles dragging the scroll bar and clamping for mouse users.

I considered paging with arrow buttons instead. It would mean moving each icon's rectangle or drawing subsets of the list. The rectangles are fixed inside FacebookIcon by InitializeFriend, and I would rather not rely on more of that class than Draw, name and showSendGiftScreen. A scroll view leaves the icon rectangles exactly as AddItemToCatalogue sets them. Only the drawing origin shifts. That fits the code as it is.

The layout decision belongs in UpdateBottomBarWidth. It already runs after every added friend and, through HandleTurning, every frame the device reports one of the four orientations, so Screen.width changes get picked up. I compute groupX, groupWidth and groupHeight with today's values first. Then I set a private bottomBarScrolls flag when scrollWhenTooWide is on and totalWidth > Screen.width. In that case groupX becomes 0, groupWidth becomes Screen.width, and groupHeight grows by scrollBarHeight. The group's y is Screen.height - groupHeight. In the non-scrolling case that equals the old Screen.height - iconHeight - iconSpacing, so the existing layout is reproduced exactly. The 85 px shift stays as it is in that case.

The extra height matters. If the scroll view were only iconHeight + iconSpacing tall, the horizontal bar would eat into it. The content would then be taller than the view, and Unity would probably add a vertical scroll bar too. So the scroll view rectangle covers the whole enlarged group, while the content rectangle keeps height iconHeight + iconSpacing. With the default skin the horizontal bar is probably about 15 px, so 16 leaves the content fitting. scrollBarHeight is public because a custom guiSkin may use a thicker bar.

Touch devices need more than a scroll bar. As far as I know, IMGUI scroll views do not react to finger drags. I add HandleBarDragging to Update. It acts only when the bar is displayed and scrolling, and there is exactly one touch in the Moved phase. The touch's position is flipped to GUI coordinates with Screen.height - touch.position.y, and it has to fall inside the group rectangle. The scroll x is reduced by the touch's deltaPosition.x, so dragging left reveals icons further right. It is clamped between 0 and the content width minus the view width.

The scroll position also has to be kept sane when the layout changes. Rotating from portrait to landscape can make the content fit again, and a shrinking screen can leave the position past the new end. UpdateBottomBarWidth therefore clamps bottomBarScrollPosition.x to between 0 and totalWidth - groupWidth. When the bar does not scroll, that range is 0 to 0, so the position resets. That means a rotation back to portrait starts at the left again, which is acceptable. Adding a friend keeps the current position, because the new bound is only larger.

In OnGUI the scroll view opens right after GUI.BeginGroup and closes right before GUI.EndGroup, and only when bottomBarScrolls is set. The background box sits inside it and scrolls along with the icons, which keeps it under them over the full content width. The send-gift loop and DrawSendGift are untouched. showSendGiftRectangle is still computed from the screen alone, so the panel does not move with the scroll. The class header comment says the bar is resized to fit, which is no longer the whole story, so I extend it. The comment in UpdateBottomBarWidth gets a sentence for the scrolling case.

One edge case to check by hand: a drag that ends on an icon could still count as a button click, depending on how FacebookIcon.Draw reacts to the mouse events Unity synthesises from touches. I think that is probably tolerable, but it is worth trying on a device. Zero friends gives totalWidth 20, which never scrolls. Turning scrollWhenTooWide off gives today's layout exactly, overflow included.

With the new lines, the 1024 px example is unchanged: bottomBarScrolls is false, the group is at 207, 440 wide, 84 tall, and no scroll view is opened. The 320 px example gives a group at x 0, 320 wide and 100 tall at Screen.height - 100, and a content rectangle 440 wide. The scroll range is 0 to 120. At position 0 both invite slots are visible from x 20 and 104. A drag of 60 px to the left moves to 60, and further drags stop at 120, where the last icon ends at 356 + 64 = 420 inside the content, 20 px short of the view's edge.

A test can pin down the layout without touching rendering. After AddItemToCatalogue, the group rectangle should match the old formula when Screen.width exceeds the content width. It should start at x 0 with the extra height when it does not. Creating the component on a plain GameObject still works, since every new field has a default and the public methods keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Draws a bottom bar of friend icons and, when one is clicked, a send-gift panel for that friend.
  * Start fills the list with fixed entries. Each added icon gets a slot to the right of the
- * previous one, and the bar is resized to fit. OnGUI draws every icon inside a group, notes which
+ * previous one, and the bar is resized to fit. If the icons are wider than the screen and
+ * scrollWhenTooWide is set, the bar spans the screen instead and scrolls sideways, by its scroll
+ * bar or by dragging a finger across it. OnGUI draws every icon inside a group, notes which
  * icon has its showSendGiftScreen flag set, and passes that to DrawSendGift, whose buttons clear
  * the flag on all icons. Update lays the bar out again whenever the device reports a landscape or
  * portrait orientation.
@@ -23,6 +25,14 @@
   private Rect bottomBarGroupRectangle;
   private Rect bottomBarBackgroundRectangle;
   private Rect showSendGiftRectangle;
+
+  public bool scrollWhenTooWide = true;
+  public int scrollBarHeight = 16;
+
+  private Rect bottomBarScrollRectangle;
+  private Rect bottomBarContentRectangle;
+  private bool bottomBarScrolls = false;
+  private Vector2 bottomBarScrollPosition = Vector2.zero;
 
   public Texture2D buttonBackground;
   
@@ -56,11 +66,27 @@
   
   public void UpdateBottomBarWidth(){
     int totalWidth = friends.Count * (iconSpacing+iconWidth) + iconSpacing;
+    float groupX = Screen.width * 0.5f - totalWidth * 0.5f - 85f;
+    float groupWidth = totalWidth;
+    float groupHeight = iconHeight + iconSpacing;
 
     // Five icons give a width of 5 × 84 + 20 = 440. The group is centred on the screen, then
     // shifted 85 px left. With the default sizes, its background box covers only the lower part,
     // starting at y 52.
-    bottomBarGroupRectangle = new Rect(Screen.width * 0.5f - totalWidth * 0.5f - 85f, Screen.height - iconHeight - iconSpacing, totalWidth, iconHeight+iconSpacing);
+    // When the icons are wider than the screen and scrolling is on, the group spans the whole
+    // screen from x 0 and grows by scrollBarHeight, so a horizontal scroll bar fits below the
+    // icons. The icons are then drawn in a scroll view over content of the full width.
+    bottomBarScrolls = scrollWhenTooWide && totalWidth > Screen.width;
+    if(bottomBarScrolls){
+      groupX = 0f;
+      groupWidth = Screen.width;
+      groupHeight += scrollBarHeight;
+    }
+
+    bottomBarGroupRectangle = new Rect(groupX, Screen.height - groupHeight, groupWidth, groupHeight);
+    bottomBarScrollRectangle = new Rect(0, 0, groupWidth, groupHeight);
+    bottomBarContentRectangle = new Rect(0, 0, totalWidth, iconHeight + iconSpacing);
+    bottomBarScrollPosition.x = Mathf.Clamp(bottomBarScrollPosition.x, 0f, totalWidth - groupWidth);
     bottomBarBackgroundRectangle = new Rect(0, iconHeight * 0.5f + iconSpacing, (friends.Count * (iconSpacing+iconWidth) + iconSpacing), iconHeight*0.5f + iconSpacing);
     showSendGiftRectangle = new Rect(Screen.width / 2 - 200, Screen.height - 400, 400, 260);
   }
@@ -75,6 +101,10 @@
       string friendName = string.Empty;
 
       GUI.BeginGroup(bottomBarGroupRectangle);
+
+      if(bottomBarScrolls){
+        bottomBarScrollPosition = GUI.BeginScrollView(bottomBarScrollRectangle, bottomBarScrollPosition, bottomBarContentRectangle);
+      }
 
       GUI.Box(bottomBarBackgroundRectangle, string.Empty);
 
@@ -88,6 +118,10 @@
           showSendGiftScreen = true;
           friendName = icon.name;
         }
+      }
+
+      if(bottomBarScrolls){
+        GUI.EndScrollView();
       }
 
       GUI.EndGroup();
@@ -124,6 +158,28 @@
 
   private void Update(){
     HandleTurning();
+    HandleBarDragging();
+  }
+
+  private void HandleBarDragging ()
+  {
+    if (!display || !bottomBarScrolls || Input.touchCount != 1) {
+      return;
+    }
+
+    Touch touch = Input.GetTouch(0);
+    if (touch.phase != TouchPhase.Moved) {
+      return;
+    }
+
+    // Touch positions start at the bottom left, GUI rectangles at the top left.
+    Vector2 guiPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
+    if (!bottomBarGroupRectangle.Contains(guiPosition)) {
+      return;
+    }
+
+    float maxScroll = bottomBarContentRectangle.width - bottomBarScrollRectangle.width;
+    bottomBarScrollPosition.x = Mathf.Clamp(bottomBarScrollPosition.x - touch.deltaPosition.x, 0f, maxScroll);
   }
 
   private void HandleTurning ()
